Several constants in ConfigId have names that point away from the key they hold. LEVEL_UNLOCK is "level_lock", DICE_BUFF is "lucky_bonus", BONUS_BUFF is "super_bonus", and four of the MP_ names are mixed case, one of them misspelled, with words their keys lack. Anyone matching code to config data has to look the value up, and can easily pick the wrong constant. Each of these seven keys should be reachable by a name that matches its value in the upper-case style of the other constants. Every existing name must keep compiling with the same value, and no key string may change.

These constants are the bridge between code and config data, and a lookup succeeds or fails on the string, not on the identifier. The header comment already admits the trouble: names and values often differ, with LEVEL_UNLOCK and MP_Postion_Forbidden given as examples. A warning helps only someone who reads it, though. At a call site all one sees is the identifier, so the identifier itself should say which key is meant.

Not every difference is equally harmful. GACHA holding "gachaconfig" or CUSTOM_LEVEL holding "levels_custom" still leads a reader to the right entry. LEVEL_UNLOCK is worse, because it says the opposite of "level_lock" and sits directly above UNLOCK_CONFIG, whose value really does contain "unlock". DICE_BUFF and BONUS_BUFF are a trap as a pair: both values end in "bonus", so someone looking for "lucky_bonus" would naturally reach for BONUS_BUFF and get "super_bonus". The four mixed-case MP_ names add Weight or Postion to keys that contain neither word. I limit the work to those seven and leave the milder cases alone.

The values themselves are off limits. They have to match whatever the config data uses, so correcting "level_lock" to suit its constant would break the lookup. A plain rename of the constants is also out, since code elsewhere probably uses the present names and would stop compiling. What remains is to give each key a matching name and keep the older name beside it: LEVEL_LOCK, LUCKY_BONUS, SUPER_BONUS, MP_ITEM, MP_FORBID, MP_RECIPE and MP_AVATAR. MP_BG already follows that pattern, so the MP_ group ends up uniform.

I define each older name as the new constant and do not repeat the literal. Two copies of "mp_forbid" could drift apart after a later correction, and nothing would flag it. With the literal on one side only, the pair cannot disagree within one build. C# allows a const to be initialised from another const, and the result is still a compile-time constant, so the older names keep working in case labels and attribute arguments. A static readonly field would lose that, which rules it out.

I considered marking the older names with Obsolete. That would steer people to the new ones, but it raises a warning at every present use, and any project that treats warnings as errors would stop building. A summary comment saying which names are the older ones is enough for now, and the attribute can come later once the callers have moved over.

In concrete terms, ConfigId.LEVEL_UNLOCK gives "level_lock" today and gives "level_lock" afterwards, while ConfigId.LEVEL_LOCK does not compile today and afterwards gives the same string. Likewise ConfigId.MP_Postion_Forbidden stays "mp_forbid", and ConfigId.MP_FORBID becomes a second way to write it. Assemblies built earlier already carry the literals, and since no literal changes they need no rebuild. The boosts code I know of reads its packages through POST_GAME_PACKAGES, PRICE and similar constants, none of which are involved.

Two names for one value bring a small hazard. A switch that lists both DICE_BUFF and LUCKY_BONUS as labels is rejected as a duplicate case, but that shows up at compile time and cannot happen in code that knows only the older names. Code that walks the public fields by reflection and keys them by value would meet repeated values. I think that is unlikely, but it should be checked before this goes in.

The comments have to move along with the names. The header should describe the pairing and say where the literal belongs, and the MP_ summary, which speaks of mixed-case names, has to separate the matching names from the older ones. A test should compare all fourteen constants with typed-out strings such as "super_bonus" and "mp_recipe". Comparing the two names of a pair with each other would prove little, because one is defined from the other and a mistyped literal would pass.

@@ -1,8 +1,11 @@
 /*
  * String names of config sections and keys. They are const, so each use compiles the literal into
  * the calling code, and a changed value reaches other assemblies only after they are recompiled.
- * Constant names and values often differ, and lookups depend on the value: LEVEL_UNLOCK is
- * "level_lock" and MP_Postion_Forbidden is "mp_forbid".
+ * Constant names and values can differ, and lookups depend on the value: GACHA is "gachaconfig".
+ * Where an older name points away from its value, a second constant matches the value, and the
+ * older name is defined from it: LEVEL_UNLOCK is LEVEL_LOCK, and both are "level_lock".
+ * New code should use the matching name; the older names stay for existing callers. Keep the
+ * literal on the matching name only, so that the two cannot drift apart.
  */
 namespace Alsanor.Hex4
 {
@@ -28,7 +31,14 @@
         public const string GAME = "game";
         public const string PRICE = "price";
         public const string MOVES = "moves";
-        public const string LEVEL_UNLOCK = "level_lock";
+        /// <summary>
+        /// Not to be confused with UNLOCK_CONFIG, which is a different key.
+        /// </summary>
+        public const string LEVEL_LOCK = "level_lock";
+        /// <summary>
+        /// Older name of LEVEL_LOCK. It reads as the opposite, but the key is the same.
+        /// </summary>
+        public const string LEVEL_UNLOCK = LEVEL_LOCK;
         public const string UNLOCK_CONFIG = "unlock_config";
         public const string MISSION_CONFIG = "mission_config";
         public const string PUZZLE_MISSION = "puzzle_mission";
@@ -42,18 +52,32 @@
         public const string GACHA = "gachaconfig";
         public const string THEME_LEVEL = "themeconfig";
         public const string CUSTOM_LEVEL = "levels_custom";
-        public const string DICE_BUFF = "lucky_bonus";
-        public const string BONUS_BUFF = "super_bonus";
+        /// <summary>
+        /// The two bonus keys. Their older names follow: DICE_BUFF is the lucky one and BONUS_BUFF
+        /// is the super one.
+        /// </summary>
+        public const string LUCKY_BONUS = "lucky_bonus";
+        public const string SUPER_BONUS = "super_bonus";
+        public const string DICE_BUFF = LUCKY_BONUS;
+        public const string BONUS_BUFF = SUPER_BONUS;
         public const string NOTICE = "notice_config";
         public const string ACTIVITY = "activity_config";
         public const string MP_BG = "mp_bg";
         /// <summary>
-        /// The MP_ names use mixed case, but all five values are lowercase with an "mp_" prefix.
+        /// Like MP_BG, each of these four names is its value in upper case.
         /// </summary>
-        public const string MP_ItemWeight = "mp_item";
-        public const string MP_Postion_Forbidden = "mp_forbid";
-        public const string MP_RecipeWeight = "mp_recipe";
-        public const string MP_AvatarWeight = "mp_avatar";
+        public const string MP_ITEM = "mp_item";
+        public const string MP_FORBID = "mp_forbid";
+        public const string MP_RECIPE = "mp_recipe";
+        public const string MP_AVATAR = "mp_avatar";
+        /// <summary>
+        /// Older mixed-case names of the four keys above, in the same order. The spelling of
+        /// MP_Postion_Forbidden is kept, because callers may use it.
+        /// </summary>
+        public const string MP_ItemWeight = MP_ITEM;
+        public const string MP_Postion_Forbidden = MP_FORBID;
+        public const string MP_RecipeWeight = MP_RECIPE;
+        public const string MP_AvatarWeight = MP_AVATAR;
         public const string REWARD = "reward_config";
         public const string LOCAL_MAIL = "local_mail";
         /// <summary>
